The patient list repeats the same expressions in many handlers. The row behind the current selection is looked up by hand in each action: edit, load, archive, restore and both deletes. Every confirmation builds a dialog, shows it and disposes it by hand. The delete-on-release handler makes this worse by disposing one dialog and then reusing the same variable for a second one. It is hard to check that every dialog really gets disposed. Please tidy these handlers so each action reads as what it does. Every button, dialog text and data change must behave exactly as it does today.

Several of the patient list's handlers share two patterns. The first is a lookup of the selected row. `XmlData.XMLPatientListFormData.Patient[SelItemIndex]` is written out in the edit branch of `Mouse_Down`, twice in the archive-on-`Move_Right` branch, twice in `Mouse_Up` and once in `LoadPatient`. `XmlData.XMLArchivedPatients.Patient[Arch_SelItemIndex]` appears in the restore branch and twice in the archive delete branch. The second pattern is the confirmation dialog. Each one is built as `new DialogBox(true, false, title, message, name, true, false)`, the code compares `ShowDialog()` with `DialogResult.Yes`, and `Dispose()` is called by hand afterwards.

The dialog pattern is the awkward one. In `Mouse_Up`, the first dialog has to be disposed inside the Yes branch before the variable `FormDialogBox` is reassigned to the archive question. A single `Dispose()` after the outer block then disposes whichever dialog the variable holds at that point. It is correct, and a comment explains why. Still, someone reading it has to trace two paths to convince themselves that no dialog leaks, and the next person to add a third question would have to repeat the trick.

I want one small private helper that asks a Yes/No question about a named patient. It builds the `DialogBox` with the same fixed flags, shows it modally, disposes it and returns whether the answer was Yes. Each confirmation then becomes a plain `if`. Both dialogs in `Mouse_Up` no longer share a variable, and the comment about disposing before reuse can go because there is nothing left to explain. The archive delete branch in `Mouse_Down` shrinks the same way. Its comment, "the dialog is disposed whatever the answer", stays true because the helper disposes on every path.

For the selected rows I want two read-only private properties, `SelectedPatient` and `SelectedArchivedPatient`. Each returns the row at the current index. The row type is `Patients.PatientRow`. It is already what `PatientName` accepts for both tables, and `JumpToSearchString` already iterates the current table's rows as that type. The properties do no range checks. Every caller except the double-click path through `DoubleClickLoad`, which checks only that the clicked row holds an item, already tests `SelItemIndex >= 0`, `SelItemIndex != -1` or `Arch_SelItemIndex != -1` before acting, and those guards stay where they are.

I considered one helper that takes the whole delete flow, including the archive offer. The current list and the archive delete differently, though. One asks a second question and then calls `Delete_Patient` plus `UpdateList(-1)`. The other calls `Delete_Archived_Patient`, clears `Arch_SelItemIndex` and calls `UpdateArchiveList()`. A shared flow would need flags to choose between them, which is harder to read than two short `if` blocks. I also thought about merging `DrawList` and `DrawArchList`. That is a different concern, so I leave it alone.

Order of effects matters in a few places, and I keep it. In the `Move_Right` branch, the current code reads the ID from the table separately for `Archive_Patient` and for `Delete_Patient`. I keep both reads, now through `SelectedPatient.ID`, so nothing changes if archiving ever touches the current table. In `Mouse_Up`, `TempID` and `Name` are still taken before any dialog opens, as the comment there says. Deletion still follows the first Yes whether the second answer is Yes or not. In the archive delete, the name is still read before the dialog and the ID after it, both from `Arch_SelItemIndex`, which a modal dialog cannot change.

One difference is only in timing. The helper disposes a dialog before the caller acts on the answer, whereas today the `Dispose()` runs after `Archive_Patient`, `Delete_Patient` and the list updates. A modal dialog that has closed holds no state those calls depend on, so nothing else can observe the change. The dialog texts stay the same strings from `XmlData.XMLSelectedStringRow`. The `Delete_txt`/`DeletePatient_msg` pair is used for both deletes, and the `Archive_txt`/`Archive_Pat_txt` pair for the archive offer.

Here are two examples. Take `SelItemIndex` 3, a release at x 700 and y 400, Yes to the delete question and No to the archive question. Today the first dialog is disposed, a second is built and shown, `Archive_Patient` is skipped, `Delete_Patient(TempID)` and `UpdateList(-1)` run, and then the second dialog is disposed. With the helper, each dialog is disposed as its question returns. `Archive_Patient` is still skipped, and `Delete_Patient(TempID)` and `UpdateList(-1)` still run. In the archive, take `Arch_SelItemIndex` 2, a press at x 140 and y 400, and No. Today the dialog is disposed and nothing else happens. The same holds with the helper, and `Arch_SelItemIndex` stays 2.

Callers elsewhere see no difference. `SubFormKeyboard` still calls `UpdateList` with a patient ID. Settings still call `UpdateList(-1)`, `UpdateArchiveList()` and `DrawList()`. The main form still calls `InitPatientsForm`. None of those members changes, and the new members are private.

Tests should check four things. Answering No to the delete question leaves both tables untouched. Yes then No deletes the patient without archiving it. Yes then Yes archives and then deletes it. A No on the archive delete keeps the archived row and the archive selection. Each of these should also confirm that the dialog is disposed on both answers. Edit, load and restore should still act on the row at the selected index.

@@ -76,6 +76,28 @@
             return Patient.First_Name + " " + Patient.Last_Name;
         }
 
+        // The rows behind the two selections. Callers check the index against -1 first.
+        private Patients.PatientRow SelectedPatient
+        {
+            get { return XmlData.XMLPatientListFormData.Patient[SelItemIndex]; }
+        }
+
+        private Patients.PatientRow SelectedArchivedPatient
+        {
+            get { return XmlData.XMLArchivedPatients.Patient[Arch_SelItemIndex]; }
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question about the named patient. The dialog is disposed whatever the answer.
+        /// </summary>
+        private static bool AskAboutPatient(string Title, string Message, string Name)
+        {
+            DialogBox FormDialogBox = new DialogBox(true, false, Title, Message, Name, true, false);
+            bool Yes = FormDialogBox.ShowDialog() == DialogResult.Yes;
+            FormDialogBox.Dispose();
+            return Yes;
+        }
+
         public override void DrawList()
         {
             PictureBox[] Rows = { PicList1, PicList2, PicList3, PicList4, PicList5, PicList6, PicList7 };
@@ -155,7 +177,7 @@
                 }
                 if ((e.Y > 300) && (e.Y < 360) && (SelItemIndex >= 0))
                 {
-                    int ID = XmlData.XMLPatientListFormData.Patient[SelItemIndex].ID;
+                    int ID = SelectedPatient.ID;
                     XmlData.Read_Patient_Data(ID, false);
                     SubFormKeyboard FormKeyboard = new SubFormKeyboard(this, SubFormKeyboard.Action.Edit, ID);
                     FormKeyboard.Show();
@@ -163,7 +185,7 @@
             }
             if ((sender == Move_Left) && (Arch_SelItemIndex != -1))
             {
-                XmlData.Restore_Patient(XmlData.XMLArchivedPatients.Patient[Arch_SelItemIndex].ID);
+                XmlData.Restore_Patient(SelectedArchivedPatient.ID);
                 // After the restore, the patient with the highest ID is taken as the restored one,
                 // and UpdateList selects it by that ID.
                 int NewID = XmlData.Max_Patient_ID;
@@ -179,8 +201,8 @@
             {
                 // The patient is written to the archive first and then removed from the list.
                 // UpdateList(-1) leaves nothing selected.
-                XmlData.Archive_Patient(XmlData.XMLPatientListFormData.Patient[SelItemIndex].ID);
-                XmlData.Delete_Patient(XmlData.XMLPatientListFormData.Patient[SelItemIndex].ID);
+                XmlData.Archive_Patient(SelectedPatient.ID);
+                XmlData.Delete_Patient(SelectedPatient.ID);
                 UpdateArchiveList();
                 UpdateList(-1);
             }
@@ -189,14 +211,12 @@
             // whatever the answer.
             if ((sender == Template_Archive) && (e.Y > 385) && (Arch_SelItemIndex != -1) && (e.X > 115) && (e.X < 165))
             {
-                DialogBox FormDialogBox = new DialogBox(true, false, XmlData.XMLSelectedStringRow.Delete_txt, XmlData.XMLSelectedStringRow.DeletePatient_msg, PatientName(XmlData.XMLArchivedPatients.Patient[Arch_SelItemIndex]), true, false);
-                if (FormDialogBox.ShowDialog() == DialogResult.Yes)
-                {
-                    XmlData.Delete_Archived_Patient(XmlData.XMLArchivedPatients.Patient[Arch_SelItemIndex].ID);
+                if (AskAboutPatient(XmlData.XMLSelectedStringRow.Delete_txt, XmlData.XMLSelectedStringRow.DeletePatient_msg, PatientName(SelectedArchivedPatient)))
+                {
+                    XmlData.Delete_Archived_Patient(SelectedArchivedPatient.ID);
                     Arch_SelItemIndex = -1;
                     UpdateArchiveList();
                 }
-                FormDialogBox.Dispose();
             }
         }
 
@@ -211,16 +231,11 @@
                 // The ID and the name are taken before any dialog opens. Deletion follows the
                 // first Yes whether or not the patient is archived, and archiving happens only
                 // after a second Yes.
-                int TempID = XmlData.XMLPatientListFormData.Patient[SelItemIndex].ID;
-                string Name = PatientName(XmlData.XMLPatientListFormData.Patient[SelItemIndex]);
-                DialogBox FormDialogBox = new DialogBox(true, false, XmlData.XMLSelectedStringRow.Delete_txt, XmlData.XMLSelectedStringRow.DeletePatient_msg, Name, true, false);
-                if (FormDialogBox.ShowDialog() == DialogResult.Yes)
-                {
-                    // The first dialog is disposed before the variable is reused. The Dispose
-                    // after the block then disposes whichever dialog is current.
-                    FormDialogBox.Dispose();
-                    FormDialogBox = new DialogBox(true, false, XmlData.XMLSelectedStringRow.Archive_txt, XmlData.XMLSelectedStringRow.Archive_Pat_txt, Name, true, false);
-                    if (FormDialogBox.ShowDialog() == DialogResult.Yes)
+                int TempID = SelectedPatient.ID;
+                string Name = PatientName(SelectedPatient);
+                if (AskAboutPatient(XmlData.XMLSelectedStringRow.Delete_txt, XmlData.XMLSelectedStringRow.DeletePatient_msg, Name))
+                {
+                    if (AskAboutPatient(XmlData.XMLSelectedStringRow.Archive_txt, XmlData.XMLSelectedStringRow.Archive_Pat_txt, Name))
                     {
                         XmlData.Archive_Patient(TempID);
                         UpdateArchiveList();
@@ -228,7 +243,6 @@
                     XmlData.Delete_Patient(TempID);
                     UpdateList(-1);
                 }
-                FormDialogBox.Dispose();
             }
         }
 
@@ -261,7 +275,7 @@
             // the treatment choice.
             Comment.Hide();
             Comment_Delay.Enabled = false;
-            int ID = XmlData.XMLPatientListFormData.Patient[SelItemIndex].ID;
+            int ID = SelectedPatient.ID;
             XmlData.Read_Patient_Data(ID, true);
             XmlData.XMLSelectedPatientID = ID;
             SubFormSelectIndicationForPatient FormSelect = new SubFormSelectIndicationForPatient(FormMain);
